Once a server name has been used, the client is stuck with that server for as long as the collection lives. A mistyped or retired server stays in Items and keeps reporting through OnServerStateChange, and a server first made without HTTP can never be had over HTTP.

Callers holding the collection itself need a Remove that takes a server name, ignoring case, and hands back the server, or null if there is none. A removed server leaves Items and is no longer reported. Its connection stays untouched. Asking for the name again, through Add or CreateTag, gives a new server.

The collection only grows. Add puts a server into m_servers when the name is not known yet, and of the places that touch that list, one copies it, one searches it and one appends to it. None of them takes anything out. The first request for a name therefore settles the matter for as long as the collection lives, and the factory's return new aaHistorianServers(autoConnect) hands out a collection that probably lives as long as the client does.

That has two consequences I care about. The first is noise: when Add creates an aaServer it subscribes Server_StateChanged to its StateChanged event, and nothing unsubscribes it. A name typed wrongly once goes on showing in Items, and whatever state changes its object raises go on reaching OnServerStateChange. With m_autoConnect set to true that object was also told to connect by itself, so such changes are quite likely.

The second is the transport. useHttp only matters in the call to aaServerFactory.Create, which runs only when no server was found. The comment in CreateTag says the same from the other side: a server that already exists is used whatever its transport. So if a tag is created on a server first, the server is non-HTTP, and a later Add with useHttp true gets the non-HTTP object back without a word.

Take Add("Hist1", false) followed by Add("HIST1", true). Today the second call returns the first object, since the comparison is OrdinalIgnoreCase, and useHttp true has no effect. That sharing is the purpose of the class and I keep it: with no removal in between, the new lines give the same answer. With Remove("hist1") in between, the removal returns the first object, and the second Add finds nothing and calls aaServerFactory.Create("HIST1", true).

One alternative is to let Add replace a server when the requested transport differs. I reject it because CreateTag always passes false. Every tag created on an HTTP server would then swap that server for a non-HTTP one, and two callers who disagree would keep replacing each other's object. Removal has to be a deliberate act by someone who knows the server is no longer wanted.

The simplest removal would drop the object from the list and unsubscribe the collection's one shared handler. That leaves a gap: a thread that is already raising StateChanged holds its own copy of the subscriber list, so unsubscribing does not stop a call it is about to make. A removed server could then still be reported well after Remove has returned. I want a check at the moment of delivery as well.

Such a check could look up source in the list, but that assumes source is always the server object itself, which still has to be checked in aaServer. It also means taking m_lock on the thread that raises the event. It would go wrong during Add too, because the subscription is made before the server goes into the list, so an early change would be dropped where today it is passed on.

So I give each server a small private object, ServerEntry, which holds the server, its own handler and an m_detached flag. The flag starts out false, so changes raised between subscribing and joining the list still go through. Detach sets the flag first and unsubscribes second. The flag is volatile because it is written under the collection's lock and read on whichever thread raises the change. One sliver remains: a change that has already passed the check when Detach runs is still delivered. Closing that would mean calling subscribers under a lock, and a subscriber that waits for another thread could then hang the client.

The subscription moves from Add into the ServerEntry constructor with its rules intact. AutoConnect is still set before StateChanged is subscribed, only aaServer objects get either, and other server types still go into the list without a handler. If any of this throws, the server does not join the list, as now. Passing a change on to OnServerStateChange stays with the collection, in the method that was Server_StateChanged and becomes RaiseServerStateChange, since it no longer handles the server's event directly.

Remove does its work under m_lock: it finds the entry, takes it out and detaches it in one step. Another thread adding the same name gets either the old server or a new one, and by the time it can create the new one the old link is already cut. Unsubscribing under the lock matches what Add does when it subscribes. The search itself moves into FindEntry, so that finding a server and removing it cannot drift apart in how they compare names.

I leave the connection of a removed server alone. Tags take their server when they are made, so a tag created earlier probably still reads through that object, and closing it underneath them would break code that never asked for the removal. Returning the server gives the caller what it needs to close the connection when that is right. For an unknown name the result is null, the same answer the lookup gives, because asking for a server to be gone when it already is gone is no error.

CreateTag needs a word of explanation, not a change. It goes through Add with false, so creating a tag on a removed name brings the name back as a fresh non-HTTP server. That follows from Add creating whatever is missing, but it can surprise someone who removed a server in order to move to HTTP: they have to call Add with useHttp true before the next tag is made. I put this in the comment there, and the header comment gets the new lifetime rule.

Items keeps its type, its order and its copying; it just takes the servers out of the entries. If it holds Hist1 and Hist2, removing "HIST1" leaves Hist2 alone, and adding Hist1 again puts it after Hist2, because new servers go to the end. An array fetched before the removal still contains the old object. Remove lives on this class only, so code that holds the collection as IServersInterface does not get it; widening that interface affects any other implementer and is better decided separately.

Tests should pin down that removal ignores case and returns the very object Add gave out, that a second removal returns null, and that a following Add gives a different object. With an aaServer, a state change after removal must not reach OnServerStateChange, while one from another server still must. The in-flight case deserves its own test: a subscriber on the same aaServer, attached ahead of the entry's handler, removes the server during the event, and the collection must then stay silent for that very change. How a test gets in ahead of the entry depends on what aaServerFactory allows, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one server object per name and hands the same object to every caller that asks for that
- * name; Add creates it on first request and CreateTag builds on Add. Lookups ignore case, so
- * "Hist1" and "HIST1" give one server. The list, the lazily made time zone list and each lookup
- * run under one lock. State changes of the created aaServer objects are passed on through
- * OnServerStateChange.
+ * name; Add creates it on first request and CreateTag builds on Add. Remove takes a server out
+ * again, and a later request for its name makes a new object. Lookups ignore case, so "Hist1" and
+ * "HIST1" give one server. The list, the lazily made time zone list and each lookup run under one
+ * lock. State changes of the created aaServer objects are passed on through OnServerStateChange
+ * until the server is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     internal sealed class aaHistorianServers : IServersInterface
     {
         private readonly object m_lock = new object();
-        private readonly List<IServerInterface> m_servers = new List<IServerInterface>();
+        private readonly List<ServerEntry> m_entries = new List<ServerEntry>();
         /// <summary>
         /// Handed to each aaServer made in Add; servers already in the list keep the value they
         /// got.
@@ -35,7 +36,7 @@
         public IServerInterface[] Items
         {
             // A copy, so callers can walk it while another thread adds a server.
-            get { lock (m_lock) return m_servers.ToArray(); }
+            get { lock (m_lock) return m_entries.ConvertAll(e => e.Server).ToArray(); }
         }
 
         public aaTimeZoneList TimeZones
@@ -66,15 +67,7 @@
                 if (server == null)
                 {
                     server = (IServerInterface)aaServerFactory.Create(serverName, useHttp);
-                    aaServer historian = server as aaServer;
-                    // Only aaServer objects get AutoConnect and the state handler; other server
-                    // types are never reported through OnServerStateChange.
-                    if (historian != null)
-                    {
-                        historian.AutoConnect = m_autoConnect;
-                        historian.StateChanged += Server_StateChanged;
-                    }
-                    m_servers.Add(server);
+                    m_entries.Add(new ServerEntry(this, server));
                 }
                 return server;
             }
@@ -84,14 +77,45 @@
         {
             lock (m_lock)
             {
-                return m_servers.Find(s => string.Equals(s.Name, serverName, StringComparison.OrdinalIgnoreCase));
-            }
+                ServerEntry entry = FindEntry(serverName);
+                return entry == null ? null : entry.Server;
+            }
+        }
+
+        /// <summary>
+        /// Takes a server out of the list and stops passing on its state changes.
+        /// </summary>
+        /// <returns>
+        /// The removed server, or null if none has that name. Its connection is left as it is,
+        /// since tags made on it may still use it; closing it is up to the caller.
+        /// </returns>
+        public IServerInterface Remove(string serverName)
+        {
+            lock (m_lock)
+            {
+                ServerEntry entry = FindEntry(serverName);
+                if (entry == null)
+                {
+                    return null;
+                }
+                // Detached under the lock, so the old link is cut before the name can be added anew.
+                m_entries.Remove(entry);
+                entry.Detach();
+                return entry.Server;
+            }
+        }
+
+        // To be called with m_lock held.
+        private ServerEntry FindEntry(string serverName)
+        {
+            return m_entries.Find(e => string.Equals(e.Server.Name, serverName, StringComparison.OrdinalIgnoreCase));
         }
 
         public aaTag CreateTag(string serverName, string tagName, bool isExpression)
         {
             // With useHttp false: a server of that name that already exists is used whatever its
-            // transport, and only a new one is made non-HTTP.
+            // transport, and only a new one is made non-HTTP. A removed name counts as new, so a
+            // tag on it brings the name back with a non-HTTP server.
             IServerInterface server = Add(serverName, false);
             if (server == null)
             {
@@ -125,7 +149,51 @@
             return false;
         }
 
-        private void Server_StateChanged(object source, aaServerStateChangeArgs args)
+        /// <summary>A server in the list and its link to OnServerStateChange.</summary>
+        private sealed class ServerEntry
+        {
+            private readonly aaHistorianServers m_owner;
+            private readonly aaServer m_historian;
+            // Set under the owner's lock, but read on whatever thread raises a state change.
+            private volatile bool m_detached;
+
+            internal ServerEntry(aaHistorianServers owner, IServerInterface server)
+            {
+                m_owner = owner;
+                Server = server;
+                m_historian = server as aaServer;
+                // Only aaServer objects get AutoConnect and the state handler; other server
+                // types are never reported through OnServerStateChange.
+                if (m_historian != null)
+                {
+                    m_historian.AutoConnect = owner.m_autoConnect;
+                    m_historian.StateChanged += Server_StateChanged;
+                }
+            }
+
+            internal IServerInterface Server { get; private set; }
+
+            internal void Detach()
+            {
+                // A thread already raising StateChanged can still call the handler after the
+                // unsubscribe; the flag keeps such a call from being passed on.
+                m_detached = true;
+                if (m_historian != null)
+                {
+                    m_historian.StateChanged -= Server_StateChanged;
+                }
+            }
+
+            private void Server_StateChanged(object source, aaServerStateChangeArgs args)
+            {
+                if (!m_detached)
+                {
+                    m_owner.RaiseServerStateChange(source, args);
+                }
+            }
+        }
+
+        private void RaiseServerStateChange(object source, aaServerStateChangeArgs args)
         {
             // The handler is copied first, so an unsubscribe between the check and the call can't
             // leave a null to invoke.
